The upload tests only ever send one sales date, so nothing checks that uploading a different day leaves earlier days alone. Because the rewrite deletes rows before reloading, the suite should show that a second day's upload never wipes out the previous day's totals.

Today `Upload_skips_an_unchanged_table_and_rewrites_a_changed_one` uses a single date, 2026-01-06. It covers the skip when the hash is unchanged and the rewrite when it changes. The rewrite logs `DELETE FROM [salestotals] WHERE [salestotals_fechaventa] = @salesdate`, so the delete is meant to be limited to one sales date. No test shows that. A delete that dropped the date filter, or a read-back that kept only the latest upload, would still pass every current test, because the only day read back is the one just written.

I want a second upload test with two consecutive dates, both going through the same `UploadDataService` built by `New`. Monday 2026-01-05 is sent with 116 and Tuesday 2026-01-06 with 232, using the existing `Upload` helper. The helper's JSON carries `SalesDate` and the first and last order times, so the two payloads differ and the second one cannot take the unchanged-hash skip. The second upload should then go down the same path as the changed upload in the existing test: a DELETE keyed to its own date, `@salesdate = '2026-01-06 00:00:00.000'`, followed by `bulk load rows: 1`. I assert both of those log fragments with `Reached`. The log is cleared between the two uploads, so only the second one's statements are checked.

I could have stretched the existing test with another date. That would mix two concerns into one test and make a failure harder to read, so a separate test is cleaner. I don't change the `Upload` helper, since date and total are already its parameters. The key check is the read-back with `sales: true`. It must return exactly one entry for each date, Monday still at 116 and Tuesday at 232. If the delete were not scoped to one date, Monday's `Assert.Single` would find nothing. If the earlier day were overwritten, its total would read 232.

An edge case is whether the first upload for a date with no stored hash also deletes. That probably holds, since the hash differs from whatever is stored. The test only asserts the DELETE on the second upload, so it does not depend on that.

@@ -183,4 +183,24 @@
         var day = Assert.Single((await service.ReadUploadedSalesAsync(sales: true)).Data, d => d.SalesDate == date);
         Assert.Equal(232m, day.Total);
     }
+
+    [Fact]
+    public async Task Upload_of_another_day_leaves_the_earlier_day_in_place()
+    {
+        // Two uploads for consecutive dates through one service instance. The rewrite deletes by
+        // sales date, so the second day must not remove the first day's row.
+        var service = New<UploadDataService>();
+        var monday = new DateTime(2026, 1, 5);
+        var tuesday = monday.AddDays(1);
+        await service.SaveUploadDataAsync(Upload(monday, 116m));
+
+        _sql.ClearLog();
+        await service.SaveUploadDataAsync(Upload(tuesday, 232m));
+        Reached("@salesdate = '2026-01-06 00:00:00.000'", "bulk load rows: 1");
+
+        // Both days come back, each with the total of its own upload.
+        var days = (await service.ReadUploadedSalesAsync(sales: true)).Data;
+        Assert.Equal(116m, Assert.Single(days, d => d.SalesDate == monday).Total);
+        Assert.Equal(232m, Assert.Single(days, d => d.SalesDate == tuesday).Total);
+    }
 }
